The network item dialog lets people type a host address for a computer, server, printer or notebook, but gives no way to check that the address is right before saving. A mistyped name or IP address is only discovered later, after the item is already in the project. I want a quick reachability check inside the dialog. It should send a ping to whatever is currently typed in the host address field and say whether the host answered, did not answer, or could not be resolved. It must never change the item, and Cancel must still discard everything.

The dialog is a plain modal form built by hand in InitializeComponent. The constructor fills the controls from the NetworkItem it is given. OnOkButtonClick validates the name and then writes every control back into the item, trimming the text fields. The host address is a free text box, addressTextBox, and nothing in the form ever looks at its content beyond trimming it on OK. Whatever is typed there is therefore stored without any feedback, and the dialog is exactly where someone is looking at that address and can still fix it.

The feature I want is a button beside the address box that sends one ICMP echo request to the trimmed address and shows the outcome in a message box. The standard library already has what is needed in System.Net.NetworkInformation: Ping, PingReply and IPStatus, plus PingException for the failure path. That namespace becomes a new using, placed alphabetically after System.Drawing. Nothing outside the framework is required, and NetworkItem is not touched at all. The check reads only the text box, and the item is written only by OK as before, so Cancel keeps leaving the item untouched.

For layout, every text box and combo box is 220 pixels wide starting at x 120, so it ends at 340. The Cancel button sits at x 265 with width 75 and also ends at 340. I shrink addressTextBox to 139 wide so it ends at 259, and put the new button at (265, 65) with size 75 by 22. That lines it up under the same right edge and the same column as Cancel, on the address row whose text box is at y 66. No other control moves and the client size stays as it is. The button joins the Controls.AddRange list right after addressTextBox, and it gets a field next to the other controls.

Tab order is a small decision. The existing controls use TabIndex 0 through 7, with the address box at 2 and the group combo at 3. Slotting the button in at 3 would mean renumbering everything after it, and that is churn with no gain. I give it TabIndex 8 so the existing keyboard path through the fields stays exactly as it is, and the button is still reachable. AcceptButton stays okButton, so pressing Enter in the address box still means OK, not ping.

The button should only be usable when there is something to ping. I wire addressTextBox.TextChanged to a handler that sets pingButton.Enabled to whether the trimmed text is non-empty, and the button starts disabled in InitializeComponent. When the constructor assigns item.Address to the text box, the assignment raises TextChanged whenever the value differs from the empty initial text. A stored address like "10.0.0.5" therefore enables the button at once. An empty or null address causes no change, and the button correctly stays disabled. An address of only spaces does raise the event, but it trims to "" and the button stays disabled. That lets me avoid an extra call in the constructor. The click handler still returns early on a blank trimmed address, in case it is ever invoked another way.

Blank addresses remain valid for OK. Groups probably have no host at all, so the enablement rule is only about pinging and never about validation. The comment in the new handler says so, to keep anyone from turning it into a required-field check.

The click handler trims the text the same way OK does, so it pings exactly the value that would be stored. It uses Ping.Send with a 2000 ms timeout inside a using block. A reply with IPStatus.Success produces "<address> replied in <n> ms" from reply.RoundtripTime, shown with the information icon. Any other status produces "<address> did not reply: <status>" with a warning icon. Examples are TimedOut or DestinationHostUnreachable, printed through the enum's name.

A host name that cannot be resolved does not come back as a status. Send throws PingException, and the underlying socket or resolution error is its inner exception. I catch PingException only, and report the inner message when there is one, falling back to the exception's own message, with the error icon. Other exceptions would point to a programming error rather than a bad address, and I let them propagate as the rest of the form does.

The call is synchronous, so the dialog is unresponsive for up to the timeout, plus any name resolution time. I accept that in a modal editor for a deliberate one-shot check, and set Cursors.WaitCursor for the duration so it is clear something is happening. I considered SendAsync with a completion callback. It would force me to handle the form being closed or the button clicked again while a request is outstanding, and then dispose the Ping at the right moment. That is far more machinery than one diagnostic click deserves. The old cursor is saved and restored in a finally block.

I show the message box only after the cursor is restored, not from inside the try. To do that, the handler computes the message text and icon in the try and catch branches and calls MessageBox.Show once at the end. Both locals are definitely assigned on every path that reaches that call: the try assigns them in both branches of the status check, the catch assigns them, and any other exception leaves the method.

Some concrete cases show the change. Today, opening a server with Address "10.0.0.5" shows the text with no way to check it. With the change, the Ping button is enabled, and clicking it either reports "10.0.0.5 replied in n ms" or "10.0.0.5 did not reply: TimedOut". A printer whose address was mistyped as "prnter01" currently saves silently. With the change, clicking Ping shows "prnter01 could not be pinged:" followed by the resolver's reason, and the user can correct the field before pressing OK. An item with an empty address looks as before except for a greyed-out Ping button.

The file's header comment describes the dialog's behaviour, so I add a sentence there about the button and the fact that it leaves the item unchanged. A test should pin down a few things. The button is disabled for an empty or whitespace-only address and enabled once text is typed. Clicking it never changes any NetworkItem property, whether or not OK follows. Cancel after a ping still leaves the item as it was. An unresolvable name yields the error message rather than an unhandled exception.

@@ -3,11 +3,14 @@
  * fixed kinds and a group list made of an empty entry plus the names of the project's other
  * Group-kind items, then copies the item's fields into the controls. OK rejects a blank name,
  * copies the controls back into the item with text fields trimmed, and then closes the dialog.
+ * A Ping button beside the host address sends one echo request to the trimmed address and
+ * reports the outcome; it never changes the item.
  */
 namespace AlroVex.NetworkLibrary.Designer
 {
     using System;
     using System.Drawing;
+    using System.Net.NetworkInformation;
     using System.Windows.Forms;
 
     /// <summary>
@@ -23,6 +26,7 @@
         private ComboBox kindComboBox;
         private Label addressLabel;
         private TextBox addressTextBox;
+        private Button pingButton;
         private Label groupLabel;
         private ComboBox groupComboBox;
         private CheckBox enabledCheckBox;
@@ -85,6 +89,57 @@
             DialogResult = DialogResult.OK;
         }
 
+        void OnAddressTextChanged(object sender, EventArgs args)
+        {
+            // Only a non-blank address can be pinged; OK still accepts a blank one.
+            pingButton.Enabled = addressTextBox.Text.Trim() != "";
+        }
+
+        void OnPingButtonClick(object sender, EventArgs args)
+        {
+            // Pings the value OK would store, but leaves the item itself alone.
+            string address = addressTextBox.Text.Trim();
+            if (address == "")
+            {
+                return;
+            }
+
+            string message;
+            MessageBoxIcon icon;
+            Cursor oldCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    PingReply reply = ping.Send(address, 2000);
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        message = String.Format("{0} replied in {1} ms", address, reply.RoundtripTime);
+                        icon = MessageBoxIcon.Information;
+                    }
+                    else
+                    {
+                        message = String.Format("{0} did not reply: {1}", address, reply.Status);
+                        icon = MessageBoxIcon.Warning;
+                    }
+                }
+            }
+            catch (PingException ex)
+            {
+                // Unknown host names end up here, with the real cause as the inner exception.
+                string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                message = String.Format("{0} could not be pinged: {1}", address, reason);
+                icon = MessageBoxIcon.Error;
+            }
+            finally
+            {
+                Cursor = oldCursor;
+            }
+
+            MessageBox.Show(message, "Ping", MessageBoxButtons.OK, icon);
+        }
+
         private void InitializeComponent()
         {
             this.nameLabel = new Label();
@@ -93,6 +148,7 @@
             this.kindComboBox = new ComboBox();
             this.addressLabel = new Label();
             this.addressTextBox = new TextBox();
+            this.pingButton = new Button();
             this.groupLabel = new Label();
             this.groupComboBox = new ComboBox();
             this.enabledCheckBox = new CheckBox();
@@ -142,8 +198,19 @@
             // 
             this.addressTextBox.Location = new Point(120, 66);
             this.addressTextBox.Name = "addressTextBox";
-            this.addressTextBox.Size = new Size(220, 20);
+            this.addressTextBox.Size = new Size(139, 20);
             this.addressTextBox.TabIndex = 2;
+            this.addressTextBox.TextChanged += new EventHandler(this.OnAddressTextChanged);
+            // 
+            // pingButton
+            // 
+            this.pingButton.Enabled = false;
+            this.pingButton.Location = new Point(265, 65);
+            this.pingButton.Name = "pingButton";
+            this.pingButton.Size = new Size(75, 22);
+            this.pingButton.TabIndex = 8;
+            this.pingButton.Text = "Ping";
+            this.pingButton.Click += new EventHandler(this.OnPingButtonClick);
             // 
             // groupLabel
             // 
@@ -207,7 +274,7 @@
             this.ClientSize = new Size(352, 217);
             this.Controls.AddRange(new Control[] {
                 this.nameLabel, this.nameTextBox, this.kindLabel, this.kindComboBox,
-                this.addressLabel, this.addressTextBox, this.groupLabel, this.groupComboBox,
+                this.addressLabel, this.addressTextBox, this.pingButton, this.groupLabel, this.groupComboBox,
                 this.enabledCheckBox, this.emailLabel, this.emailTextBox, this.okButton, this.cancelButton});
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
